Level selection assumes that exactly 15 target points are wired into `L`. If the array is shorter, or an entry is left unassigned, stepping onto that slot throws on every frame and the selector keeps easing toward nothing. The clicked slot is also checked against the unlock count before the index has been put back in range. A click on the very first frame, or one right after a Prev or Next that runs past an end, can therefore start a level that does not exist. Selection should only reach slots that have a target point, and it should never load an out-of-range level.

Today `Update` calls `InputActions` first and only then clamps `CurrentIndex` into 1..15. It then hides Next at 15 and Prev at 1, and eases `transform.position` toward `L[CurrentIndex-1].position`. The upper bound 15 is written out in the clamp and in the Next check, and the doc comment on `L` simply demands that all 15 entries be assigned. Nothing in the code enforces that. The scene setup probably fills all fifteen today, but the component is public and wired by hand, so a short array or a gap is an easy mistake.

Take an `L` of length 10 as an example. The clamp lets `CurrentIndex` climb to 11, so Next stays visible at 10 and the Lerp line indexes `L[10]`, which throws an index-out-of-range exception every frame on that slot. Now take a full-length `L` with `L[7]` unassigned. Slot 8 reads `.position` from a missing Transform and throws as well. In both cases the lock icon and the Continue fade are updated just before the throw, so the screen looks normal while the camera target is broken.

The second gap is ordering inside `InputActions`. The selector test compares `CurrentIndex` with "UnlockedLevels" before any clamp has run. `CurrentIndex` starts at 0, and `Start` guarantees "UnlockedLevels" is at least 1. So a selector click on the first `Update` satisfies 0 <= 1, and the game sets "Level" to 0 and loads "level0". The same can happen if a Prev click at slot 1 and the selector rect catch the same press. A Next click at slot 15 makes the index 16 at that moment, and the hidden Next rect still takes clicks.

I want one notion of how many slots exist. I derive it from `L` by counting leading non-null entries, capped at 15 so the upper limit callers see today is unchanged. The count stops at the first gap rather than skipping over it. Skipping would make the slot number differ from the `L` index and from the "level" + n scene name. The `!= null` comparison is the engine's own, so unassigned and destroyed Transforms both count as missing. I put the clamp into one helper and call it from both `Update` and `InputActions`. That way the selector always reads an in-range index, and the 0 → 1 and 16 → 15 corrections keep happening as before.

Another option is to resize `L` or throw an error when it is short. That would either change a public field callers assign into, or still leave the screen unusable. Quietly shrinking the range keeps the scene working with whatever points exist.

There is an edge case where no entry is usable, because `L` is null, empty, or starts with a gap. The count is then 0. The clamp still settles on 1, since the lower bound is applied last. Next is hidden because `CurrentIndex >= slots`, and Prev is hidden as before. The Lerp is skipped so the object stays put, and the selector's extra `CurrentIndex <= slots` condition means no level can start. The lock and fade still follow "UnlockedLevels", which is harmless.

With a full 15-entry `L` the count is 15, and the behaviour matches the current code. Repeated Next taps end at 15 with Next disabled. Prev at 1 ends at 1. The lock shows and Continue dims to 0.2 on locked slots. The selector stores "Level" and "currentlevel" and goes through "Loading" only for unlocked slots. Clamping inside `InputActions` changes only what the selector sees in the same frame. The index the next `Update` ends with stays the same. The comments on the clamp and on the Lerp have to be reworded, because the clamp no longer handles 15 alone and the Lerp can now be skipped. The doc on `L` has to describe the new rule.

A test should build the scene with `L` cut to ten entries, tap Next twelve times, and expect `CurrentIndex` of 10, Next disabled, and no exception. A second test should leave `L[7]` null and expect the range to stop at 7. A third should tap the selector on the first frame and expect "level1", not "level0", to be requested, provided level 1 is unlocked.

@@ -19,9 +19,36 @@
 	Color FadeColor;
 	public GUITexture LevelLock;
 	/// <summary>
-	/// One target point per level; slot n uses L[n-1], so all 15 entries must be assigned.
+	/// One target point per level; slot n uses L[n-1]. Only the leading assigned entries, up to
+	/// MaxLevels, count as slots, so a short or partly filled array shrinks the selectable range.
 	/// </summary>
 	public Transform[] L = new Transform[15];
+	const int MaxLevels = 15;
+
+	// Counts the slots that have a target point, stopping at the first missing entry so that
+	// slot n still lines up with L[n-1] and with the "level" + n scene name.
+	int SlotCount()
+	{
+		if (L == null) {
+			return 0;
+		}
+		int count = 0;
+		while (count < L.Length && count < MaxLevels && L[count] != null) {
+			count++;
+		}
+		return count;
+	}
+
+	// Pulls CurrentIndex back into 1..slots; with no slots at all it settles on 1.
+	void ClampIndex(int slots)
+	{
+		if (CurrentIndex > slots) {
+			CurrentIndex = slots;
+		}
+		if (CurrentIndex <= 0) {
+			CurrentIndex = 1;
+		}
+	}
 
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
@@ -56,16 +83,11 @@
 
 			InputActions();
 
-		// Input runs before this clamp, so a Next click on slot 15 makes 16 for a moment, and this
-		// pulls it back to 15. The starting value of 0 becomes 1 on the first frame.
-		if (CurrentIndex > 15) {
-						CurrentIndex = 15;
-				}
-
-				if (CurrentIndex <= 0) {
-						CurrentIndex = 1;
-				}
-				if (CurrentIndex == 15) {
+		// Clicks are already clamped in InputActions; this also covers the starting value of 0 and
+		// a range that shrinks because target points in L went missing.
+		int slots = SlotCount();
+		ClampIndex(slots);
+				if (CurrentIndex >= slots) {
 						NextButton.enabled = false;
 				} else {
 						NextButton.enabled = true;			
@@ -87,8 +109,10 @@
 						Continue.color=FadeColor;
 				}
 		// Moves a fraction of the remaining distance each frame, so movement slows as it nears the
-		// target point.
-		transform.position = Vector3.Lerp (transform.position, L[CurrentIndex-1].position, 5 * Time.deltaTime);
+		// target point. With no usable target point the object stays where it is.
+		if (CurrentIndex <= slots) {
+			transform.position = Vector3.Lerp (transform.position, L[CurrentIndex-1].position, 5 * Time.deltaTime);
+		}
 	}
 	#endregion
 	#region Input Actions()
@@ -102,8 +126,13 @@
 			if (PrevButton.GetScreenRect ().Contains (Input.mousePosition)) {
 					CurrentIndex = CurrentIndex - 1;
 			}
-			// The unlock check makes clicks on locked levels do nothing.
-			if(HiddenSelector.GetScreenRect().Contains (Input.mousePosition) && CurrentIndex <= PlayerPrefs.GetInt("UnlockedLevels")){
+			// Next and Prev can leave the index one past either end, and on the first frame it is
+			// still 0, so bring it into range before the selector reads it.
+			int slots = SlotCount();
+			ClampIndex(slots);
+			// The unlock check makes clicks on locked levels do nothing, and the slot check does the
+			// same when there is no target point for the slot.
+			if(HiddenSelector.GetScreenRect().Contains (Input.mousePosition) && CurrentIndex <= slots && CurrentIndex <= PlayerPrefs.GetInt("UnlockedLevels")){
 					PlayerPrefs.SetInt("Level", CurrentIndex);
 					PlayerPrefs.SetInt("currentlevel", CurrentIndex);
 					Loading.LevelToGo = "level" + CurrentIndex.ToString();
